An energy steal credits the attacker with the full configured amount even when the target holds less, so energy appears from nowhere. A steal whose amount rounds down to zero still puts an effect on both heroes, as if something had been taken. And nothing outside the steal can tell how much it took.

The attacker should gain only the energy the target actually has. A steal with a zero amount should leave no effects or floating texts. The amount taken by the latest steal should be readable afterwards, and be zero when the steal was blocked or empty. Non-zero steals of other properties should behave as they do today.

The steal computes one integer, `value`, from `baseProportion`, the level index and `proportionByLv`, divided by 100. For `HeroProperty.EnergyNumber` it subtracts that integer from `target.energy` and adds the same integer to `attacker.energy`. For anything else it creates two `HeroPropertyEffect` instances, one lowering the property on the target and one raising it on `mHero`. At no point does it ask whether the target has that much to give.

For energy this breaks the idea of stealing. Take a configured total of 1150, which gives a `value` of 11, and a target holding 4 energy. Today the attacker is credited with 11 and the target is assigned 4 minus 11, which is -7. Whether the energy setter holds that at zero still has to be checked, but the result is wrong either way: the attacker gets 11 out of a pool of 4, or the target is left in debt. With the limit in place, 4 moves, the target ends at 0 and the attacker gains 4.

The second gap is the zero amount. Because the division is on integers, a base of 50 with 10 per level at level index 3 totals 80 and yields 0. The present code still goes on to create both effects, each changing its value by nothing but carrying its lifetime and its visual. The floating text block then runs as usual outside quick mode. The player would see signs of a theft that never happened. Returning as soon as `value` is 0 skips all of that.

The third gap is that `value` is a local, so the outcome disappears when `_Apply` returns. While every steal moved the configured amount, other code could at least recompute it from the public proportions. Once energy is limited by what the target holds, that calculation no longer gives the real figure, so the limit and a readable result belong together. I add a public `lastStolenValue` with a private setter, so only the steal itself can write it.

The limit can go in one expression: `Mathf.Min(value, Mathf.Max(target.energy, 0))`. The inner `Mathf.Max` covers a target whose energy is somehow already below zero; without it, a steal from such a target would run backwards and take energy from the attacker. An alternative is to subtract first and measure how much the target's energy changed, but that is only right if the setter clamps at zero, and I do not want the correctness of the transfer to hang on that. Calculating the amount first makes both sides use the same number regardless.

I keep the moved amount in a `var` and declare `lastStolenValue` as a float. Energy may be whole or fractional, and `Mathf` has overloads for both, so the expression follows whichever type it is, and either one fits in a float. An int property would force a cast if energy turned out to be fractional, and a cast could quietly report less than was moved.

Negative amounts deserve a word, since a layout could be configured to give instead of take. `Mathf.Min` of a negative `value` and a non-negative number is that same negative value, so such a transfer goes through exactly as it does now, and `lastStolenValue` reports it as negative. The early exit tests for equality with 0, not for less than or equal, for the same reason. I do not try to limit the attacker's side in that direction, because nobody is asking for it.

`lastStolenValue` has to be reset before anything else in `_Apply`. The immunity check comes first and returns straight away, and if the reset came after it, an immune target would appear to have lost whatever the previous target lost. With the assignment at the top, every early exit leaves 0. The property describes only the latest application, so code handling a skill that hits several heroes has to read it after each one; I say so in its summary comment.

For the timed properties I do not cap the amount against the target's current stat. The energy pool is a plain number on the hero, while these go through effects that are added and later expire, and how low a stat may go is probably decided where those effects are summed up. There `lastStolenValue` is simply `value`, the amount written to both halves of the pair. That is the honest meaning for a timed steal: the size of the change applied.

The two halves are built today by two nearly identical runs of assignments, differing only in hero, sign and visuals. Now that a reported amount must agree with both of them, I prefer to have one place that takes a signed amount. `AddStealEffect` receives the hero, the signed amount, the lifetime, the visual and its position. The debuff passes `-value`, the buff passes `value`, and the assignments keep their order. Adding -11 is the same as subtracting 11, so a non-zero steal yields the same pair as before: target first, then `mHero`, both with `mHero` as actor and both removed when that actor dies.

What the attacker receives may also depend on a maximum in the energy setter, which still has to be checked. I leave that alone: `lastStolenValue` states what is taken from the target, not what the attacker had room for. The file's opening comment describes the energy transfer without any limit, so it needs to mention the limit, the empty steal and the readable amount.

Tests should pin down an amount of 11 against 4 energy, moving 4, and against 20 energy, moving all 11 and leaving 9. A target with 0 energy should leave the attacker unchanged and report 0. A configured total of 80 on a timed property should add no effect to either hero. An ordinary timed steal of 11 should still produce -11 and +11 with equal lifetimes and report 11. Finally, a successful steal followed by one on a magic-immune target should report 0 after the second.

@@ -1,9 +1,11 @@
 /*
- * Moves an amount of one property from the target to the caster. Energy is transferred directly;
+ * Moves an amount of one property from the target to the caster. Energy is transferred directly, but
+ * never more than the target holds;
  * any other property gets a pair of matching timed `HeroPropertyEffect`s, negative on the target
  * and positive on the caster. There is no miss roll, only magic and no-duration immunity and a
  * dead check. Outside quick mode, a pair of floating texts is shown for the properties listed in
- * the switch.
+ * the switch. An amount of 0 adds no effects and no texts. The amount taken by the latest steal can
+ * be read from `lastStolenValue`.
  */
 using UnityEngine;
 
@@ -48,8 +50,17 @@
 
     public EffectPos stealederFXPos { get { return _layout.stealederFXPos; } }
 
+    /// <summary>
+    /// Amount taken from the target by the latest application, 0 if it was blocked or there was
+    /// nothing to take. With several targets, read it after each one.
+    /// </summary>
+    public float lastStolenValue { get; private set; }
+
     protected override void _Apply(Hero attacker, Hero target, int discount)
     {
+        // Reset first, so that every early return below reports that nothing was taken.
+        lastStolenValue = 0;
+
         if (IsImunityArmor(target, ImunityType.Magic))
             return;
 
@@ -63,43 +74,30 @@
         // 100 gives 0.
         int value = (baseProportion + mHeroAction.levelIndex * proportionByLv) / 100;         // 这个可以让配表好看一些
 
+        // Nothing to move, so leave no effects and no texts behind.
+        if (value == 0)
+            return;
+
         // Energy is moved at once to the `attacker` argument, with no lifetime and no effects.
         if (property == HeroProperty.EnergyNumber)
         {
-            target.energy -= value;
-            attacker.energy += value;
+            // The attacker gains only what the target can give. For example, 11 against a target
+            // holding 4 moves 4. A negative amount is not limited.
+            var moved = Mathf.Min(value, Mathf.Max(target.energy, 0));
+            target.energy -= moved;
+            attacker.energy += moved;
+            lastStolenValue = moved;
         }
         else
         {
             // Both effects share this lifetime. For example, 500 + 3*100 = 800 gives 8.
             float liftTime = (baseLifeTime + mHeroAction.levelIndex * lifeTimeByLv) * 0.01f;
 
-            var e = target.AddEffect<HeroPropertyEffect>();
-            e.isOneTurn = isOneTurn;
-            e.property = property;
-            // Subtracts from whatever value the new effect starts with, making it a debuff on the
-            // target.
-            e.value -= value;
-            e.lifeTime = liftTime;
-            e.actor = mHero;
-            e.canOverlap = canOverlap;
-            e.fx = stealederFX;
-            e.fxPos = stealederFXPos;
-            // With `mHero` as actor, the target's debuff is removed when the stealer dies.
-            e.isDestroyWhenActorDie = true;
-
-            // The matching buff goes on `mHero`, the hero owning this component.
-            e = mHero.AddEffect<HeroPropertyEffect>();
-            e.isOneTurn = isOneTurn;
-            e.property = property;
-            e.value += value;
-            e.lifeTime = liftTime;
-            e.actor = mHero;
-            e.canOverlap = canOverlap;
-            e.fx = stealerFX;
-            e.fxPos = stealerFXPos;
-
-            e.isDestroyWhenActorDie = true;
+            // The debuff goes on the target, the matching buff on `mHero`, the hero owning this
+            // component.
+            AddStealEffect(target, -value, liftTime, stealederFX, stealederFXPos);
+            AddStealEffect(mHero, value, liftTime, stealerFX, stealerFXPos);
+            lastStolenValue = value;
         }
 
         if (!MatchManager.instance.isQuickly)
@@ -127,6 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds one half of the pair to `hero`. `amount` is signed: negative for the debuff, positive
+    /// for the buff.
+    /// </summary>
+    void AddStealEffect(Hero hero, int amount, float effectLifeTime, GameObject effectFX, EffectPos effectFXPos)
+    {
+        var e = hero.AddEffect<HeroPropertyEffect>();
+        e.isOneTurn = isOneTurn;
+        e.property = property;
+        // Added to whatever value the new effect starts with.
+        e.value += amount;
+        e.lifeTime = effectLifeTime;
+        e.actor = mHero;
+        e.canOverlap = canOverlap;
+        e.fx = effectFX;
+        e.fxPos = effectFXPos;
+        // With `mHero` as actor, both halves are removed when the stealer dies.
+        e.isDestroyWhenActorDie = true;
+    }
+
     public override bool IsApplicable(Hero attacker, Hero target)
     {
         return base.IsApplicable(attacker, target);
